The mini player's data model gets its filters, UI state, second device, progress and copy progress after it has been created, but it says nothing when they arrive. A view that binds early reads null and keeps it, so it works only if everything is wired in the right order. Views should pick up each of these whenever it is supplied or replaced, including the UI state, which the model does not offer for reading at all today. They should also be able to tell when all five are present, and code should be able to hand over work to run once at that point. Existing callers must keep working unchanged.

The model is put together in two stages. Part of it exists from construction, and the rest is handed in afterwards: the shared filters through the MopCommonFilters setter, and the UI state, second device, progress and copy progress through four set methods. The second stage is silent. setDevicesViewModels, setProgressViewModel and setCopyProgressViewModel each do a single field assignment and return, so nothing that is already looking at the model learns that a value has changed.

The filters setter is just as quiet, and its own comment says so: unlike the other setters, it raises no notification. The base class offers Notify, and a data model handed to views exists mainly so that they can follow it. The injected parts are the ones most likely to arrive after a view has bound, which makes them the worst place to stay silent.

The UI state has a further gap. setMopUIStateViewModel passes the object to MiniplayerPlaylist and TabPlaylist and keeps no reference, so a view bound to the whole model has no direct way to read it. A notification alone would not help there, because there is no property to name in it. The model therefore has to keep the reference in a field and expose it through a getter, which I call UIState to match the name the two list models already use.

Take a view that binds to SecondDevice before wiring is finished. It reads null. Then setDevicesViewModels is called with a device object d. Under the present lines the field holds d, no notification goes out, and the view probably stays on null until something else makes it read again. Under the new lines the field holds d and Notify("SecondDevice") follows, so the view reads again and gets d. A second call with the same d finds the field equal and does nothing.

I know that MiniPlayerBusinessLogic creates this model, calls setCopyProgressViewModel and setDevicesViewModels on it, and hands it out through getDataModel. Those signatures therefore stay as they are, parameter names included. An alternative would be to pass all five objects to the constructor, which would remove the late stage altogether. That would break the parameterless construction the business logic relies on, and it would force every part to exist before the model does. Announcing the late arrival is the compatible answer.

Individual notifications solve the binding problem but leave a second question open: is the model complete yet? A view that wants to enable itself only when everything is there would have to watch five properties and combine them. The model is the one place that receives all five, so it should give the answer. ViewModelsReady is true while all five fields are non-null, and it raises its own notification only when the answer flips.

A bound property serves markup well, but code that needs to do something once on completion would have to subscribe, filter by property name, unsubscribe, and also handle the case where completion has already happened. That is easy to get subtly wrong, so I add whenViewModelsReady, which takes an Action. If the model is complete, the action runs before the call returns. If not, it waits in a queue. A plain event would be shorter to write, but a late subscriber would miss it, which is the same ordering trap I am trying to remove.

The filters setter needs more care than the simple ones. Today it pushes the value into both lists even when it is the object already held, and I keep that, because either list can be given a different filters object directly and reassigning the shared one brings it back. So an early return on equality would be wrong here. I record whether the value differs first, do all three assignments as before, and notify only if it differed. setMopUIStateViewModel follows the same pattern for the same reason.

Order matters in both of those. The notification comes after the two lists have been updated, so a handler that reacts to MopCommonFilters or UIState finds the model and both lists on the same object. Notifying straight after the field assignment would let a handler run while the lists still hold the previous one.

All five paths end in one private helper, viewModelInjected, which raises the named notification, recomputes readiness and then drains the queue. When the last part arrives, a handler for that part still sees ViewModelsReady as false, and the readiness notification follows immediately. I accept that order because each announcement then describes a state that has already been reached, and waiting actions run only after the bindings have had their turn.

Suppose an action is registered first, and then filters, UI state, second device, progress and copy progress arrive in that order. After the first four, one field is still null, so readiness stays false and the action waits. setCopyProgressViewModel with a real object makes the fifth, ViewModelsReady turns true, and the action runs once. If setProgressViewModel(null) is called later, readiness drops to false and that is announced too. Supplying a progress object again makes it true, but the finished action does not run a second time.

The queue has to survive actions that touch the model. An action may register another action or clear a view model, so the loop rechecks ViewModelsReady and the count before each step and takes an action off the queue before running it. If one clears a part, the remaining ones wait for the next completion. If one throws, the exception reaches whoever made the call, and the rest stay queued for the next injection or registration. A null action is refused straight away with ArgumentNullException, because otherwise it would fail much later inside an unrelated set method.

There are limits I leave alone. The device, progress and copy-progress fields are protected, so a derived class could assign them directly and bypass all this, and whether any does still has to be checked. Readiness also depends on every part actually being supplied somewhere; the business logic probably does that for all five, but that deserves a look before a view relies on the flag. There is no locking, so callers should inject and register on the same thread, as is usual for bound models.

Tests should pin down that each of the five injections raises exactly one notification under the right property name, and none when the same object is passed again. For filters and UI state they should also check that both lists receive the object even on a repeated assignment, and that the lists are already up to date when the handler runs. For readiness, they should cover completion in more than one order, dropping back to false on null, and an action that runs exactly once whether it is registered before or after completion. The comments that describe silent setters and an unstored UI state become false, so they change along with the behaviour.

@@ -1,12 +1,16 @@
 /*
  * Gathers the mini player's state. A playlists model, two current-playlist models (one for the
  * tab, one for the mini player), three synchronizers and two info objects are created with the
- * instance. The device, progress and copy-progress view models are injected later through the set
- * methods and stay null until then. Filters and UI state are handed on to both current-playlist
- * models, so both lists share one filter object and one state object. Setting the new-tracks text
- * also sets the visibility of the brackets shown around it.
+ * instance. The filters, UI state, device, progress and copy-progress view models are injected
+ * later, through the MopCommonFilters setter and the set methods, and stay null until then. Each
+ * injection raises a notification for the property that exposes the view model, so a view bound
+ * before the injection picks it up. ViewModelsReady tells when all five are present, and
+ * whenViewModelsReady runs an action once as soon as they are. Filters and UI state are also
+ * handed on to both current-playlist models, so both lists share one filter object and one state
+ * object. Setting the new-tracks text also sets the visibility of the brackets shown around it.
  */
 using System;
+using System.Collections.Generic;
 using ManagedInterfaces;
 
 namespace MOP
@@ -28,6 +32,11 @@
         /// No initializer, so it stays null until the MopCommonFilters setter runs.
         /// </summary>
         private MopCommonFiltersViewModel mopCommonFilters;
+        /// <summary>
+        /// The state object last handed to both current-playlist models; null until
+        /// setMopUIStateViewModel runs.
+        /// </summary>
+        private MoUIStateViewModel uiState;
 
         protected MoDeviceViewModel secondDeviceViewModel;
         protected MoProgressViewModel progressViewModel;
@@ -42,6 +51,15 @@
         private string playlistViewCtrl_NewTracksText;
         private System.Windows.Visibility showNewTrackBrackets;
 
+        /// <summary>
+        /// Last announced answer to whether all injected view models are present.
+        /// </summary>
+        private bool viewModelsReady;
+        /// <summary>
+        /// Actions registered before the model was complete, in the order they were registered.
+        /// </summary>
+        private readonly Queue<Action> waitingForViewModels = new Queue<Action>();
+
         public MiniPlayerDataModel()
         {
             // The default Visibility value is Visible, so the brackets are hidden explicitly until
@@ -55,12 +73,18 @@
         /// </summary>
         public void setDevicesViewModels(MoDeviceViewModel secondDeviceViewModel)
         {
-            this.secondDeviceViewModel = secondDeviceViewModel;
-        }
-
-        /// <summary>
-        /// Pushes the same filters object into both current-playlist models. Unlike the other
-        /// setters, it raises no notification and assigns even when the value is unchanged.
+            if (this.secondDeviceViewModel != secondDeviceViewModel)
+            {
+                this.secondDeviceViewModel = secondDeviceViewModel;
+
+                viewModelInjected("SecondDevice");
+            }
+        }
+
+        /// <summary>
+        /// Pushes the same filters object into both current-playlist models, even when the value is
+        /// unchanged, so a list that was given other filters in the meantime is brought back in
+        /// line. The notification is raised only when the value differs from the one held here.
         /// </summary>
         public MopCommonFiltersViewModel MopCommonFilters
         {
@@ -68,19 +92,45 @@
 
             set
             {
+                bool changed = mopCommonFilters != value;
+
                 mopCommonFilters = value;
                 MiniplayerPlaylist.MopCommonFilters = value;
                 TabPlaylist.MopCommonFilters = value;
-            }
-        }
-
-        /// <summary>
-        /// The UI state is not stored here; it goes straight to both current-playlist models.
+
+                // Both lists are updated first, so a handler finds them on the same filters.
+                if (changed)
+                {
+                    viewModelInjected("MopCommonFilters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the UI state for the UIState getter and hands it to both current-playlist models.
+        /// As with the filters, the lists are assigned even when the value is unchanged, but the
+        /// notification is raised only for a different object.
         /// </summary>
         public void setMopUIStateViewModel(MoUIStateViewModel UIState)
         {
+            bool changed = uiState != UIState;
+
+            uiState = UIState;
             MiniplayerPlaylist.UIState = UIState;
             TabPlaylist.UIState = UIState;
+
+            if (changed)
+            {
+                viewModelInjected("UIState");
+            }
+        }
+
+        /// <summary>
+        /// The state object shared by both lists; null until setMopUIStateViewModel has been called.
+        /// </summary>
+        public MoUIStateViewModel UIState
+        {
+            get { return uiState; }
         }
 
         public MoDeviceViewModel SecondDevice
@@ -93,20 +143,35 @@
             get { return progressViewModel; }
         }
         /// <summary>
-        /// Progress returns null until this has been called.
+        /// Progress returns null until this has been called. A different object is announced as a
+        /// change of Progress.
         /// </summary>
         public void setProgressViewModel(MoProgressViewModel progressViewModel)
         {
-            this.progressViewModel = progressViewModel;
+            if (this.progressViewModel != progressViewModel)
+            {
+                this.progressViewModel = progressViewModel;
+
+                viewModelInjected("Progress");
+            }
         }
 
         public MoCopyProgressViewModel CopyProgress
         {
             get { return copyProgressViewModel; }
         }
+        /// <summary>
+        /// CopyProgress returns null until this has been called. A different object is announced as
+        /// a change of CopyProgress.
+        /// </summary>
         public void setCopyProgressViewModel(MoCopyProgressViewModel copyProgressViewModel)
         {
-            this.copyProgressViewModel = copyProgressViewModel;
+            if (this.copyProgressViewModel != copyProgressViewModel)
+            {
+                this.copyProgressViewModel = copyProgressViewModel;
+
+                viewModelInjected("CopyProgress");
+            }
         }
 
         public PlaylistsDataModel Playlists
@@ -149,6 +214,69 @@
         public AnywhereInfo AnywhereInfoObj
         {
             get { return anywhereInfo; }
+        }
+
+        /// <summary>
+        /// True while the filters, UI state, second device, progress and copy-progress view models
+        /// are all present. Injecting null for any of them makes it false again.
+        /// </summary>
+        public bool ViewModelsReady
+        {
+            get { return viewModelsReady; }
+
+            private set
+            {
+                if (viewModelsReady != value)
+                {
+                    viewModelsReady = value;
+
+                    Notify("ViewModelsReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once: before this returns if all view models are present, otherwise
+        /// during the injection that completes them. Waiting actions run in registration order.
+        /// </summary>
+        public void whenViewModelsReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            waitingForViewModels.Enqueue(action);
+            runWaitingActions();
+        }
+
+        /// <summary>
+        /// Common end of every injection. The property itself is announced first, then the
+        /// readiness if it changed, and the waiting actions come last.
+        /// </summary>
+        private void viewModelInjected(string propertyName)
+        {
+            Notify(propertyName);
+
+            ViewModelsReady = mopCommonFilters != null
+                && uiState != null
+                && secondDeviceViewModel != null
+                && progressViewModel != null
+                && copyProgressViewModel != null;
+
+            runWaitingActions();
+        }
+
+        private void runWaitingActions()
+        {
+            // An action may register another one or take a view model away again, so both
+            // conditions are checked before each step and the action leaves the queue before it runs.
+            while (ViewModelsReady && waitingForViewModels.Count > 0)
+            {
+                Action action = waitingForViewModels.Dequeue();
+
+                action();
+            }
         }
 
         public virtual bool SecondDeviceSelected
